Connecting to the local service fails at once with ServiceUnavailable when its discovery record, or the capability file that record names, is not there yet. A client that has just launched the service loses that race even though the service would be ready a moment later.

Let a caller say how long it is willing to wait for those two files to appear. The period covers both together, respects cancellation, and ends in the same ServiceUnavailable error if nothing turns up. A negative period is rejected. Callers that ask for no wait must see today's behaviour.

ConnectAsync looks for service.json exactly once. If the read gives no discovery record, the null coalesces straight into a ServiceProtocolException carrying ServiceUnavailable. The capability file named by the record gets the same treatment: one read, and a missing file becomes the same error. That is right when no service is running, but it cannot distinguish that state from a service that is still coming up. A client that has just started the process has to win a race against it, and the deadline mentioned in the header does not help, because the failure is thrown by the reads themselves before any socket is opened.

A caller could wrap the whole call in a retry loop, but ServiceUnavailable is a coarse signal, and retrying from outside would repeat the validation and the connection attempt as well. The only thing worth repeating is the read that came back empty. So I put the wait next to the two reads and leave everything else as a single attempt. A family or protocol mismatch still throws as soon as a record is read, since waiting does not turn a record for the wrong service into the right one.

The wait is an optional trailing parameter, startupWait, whose default is TimeSpan.Zero. ServicePlatform awaits this method, and placing the parameter after the cancellation token means its existing arguments keep their meaning, whether they are positional or named. An always-on wait would be simpler to call, but it would delay the answer for every client that merely wants to know whether a service is there. I also keep this period apart from the connection deadline: time spent on a slow start should not shorten what remains for the socket and the handshake.

Both reads go through one small generic helper that shares a single Stopwatch, so the period is a total and not an allowance per file. The helper always reads before it looks at the clock, and each pause is the smaller of 50 milliseconds and what is left. Take a record that appears 300 milliseconds into the call. Today the first read returns null and the caller gets ServiceUnavailable immediately. With a wait of two seconds, the helper keeps reading about every 50 milliseconds, picks the record up shortly after it appears, and leaves the rest of the two seconds for the capability file.

If nothing ever appears and the wait is 120 milliseconds, the pauses are roughly 50, 50 and 20 milliseconds, followed by one last read, and then the same ServiceUnavailable as now. With the default of zero, the remaining time is never positive, so there is one read and no delay. A negative value would quietly behave like zero, and Timeout.InfiniteTimeSpan is negative, so someone expecting an endless wait would get none. I reject negatives with ArgumentOutOfRangeException instead. Cancelling during a pause ends the call with the usual cancellation exception.

The capability bytes need some care, because the finally block zeroes them. The helper only pauses while the read has returned null, and it returns the first array it gets, so polling leaves no extra copies of the secret behind. One limit remains: the capability wait uses the name from the record already read. If that record is left over from a dead service, and a new one then publishes a different name, the wait runs out and ends in ServiceUnavailable. I also assume that the record is probably put in place atomically; that should be checked on the listener side, since a half-written file might fail in parsing rather than read as absent.

Tests should pin down that the default still fails on a missing record without pausing, that a record created during the wait is picked up, and that a capability file arriving later than its record is too. They should also cover expiry giving ServiceUnavailable, cancellation during a pause, and rejection of a negative period. The header comment needs a sentence on the wait, because it describes the sequence and its one deadline.

@@ -2,8 +2,11 @@
  * Connects a client to the local service whose discovery record lives in the runtime directory. It
  * checks service.json against the expected family, protocol version 5 and store id, then validates
  * the build digest. Next it reads the capability file the record names, connects to the Unix
- * socket and runs the client side of the handshake, all under one deadline.
+ * socket and runs the client side of the handshake, all under one deadline. A caller that has just
+ * started the service can ask for a wait, spent before that deadline, in which the record and the
+ * capability file may still appear.
  */
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Security.Authentication;
 using System.Security.Cryptography;
@@ -13,11 +16,21 @@
 
 internal static class LinuxServiceClient
 {
-    public static async Task<ServicePeer> ConnectAsync(LinuxPrivateDirectory runtime, ServiceFamily family, Guid expectedStoreId, string clientBuildDigest, CancellationToken cancellationToken = default)
+    private static readonly TimeSpan StartupPollInterval = TimeSpan.FromMilliseconds(50);
+
+    // startupWait is the total time allowed for the discovery record and the capability file to
+    // appear. The default of zero reads each of them once.
+    public static async Task<ServicePeer> ConnectAsync(LinuxPrivateDirectory runtime, ServiceFamily family, Guid expectedStoreId, string clientBuildDigest, CancellationToken cancellationToken = default, TimeSpan startupWait = default)
     {
         ArgumentNullException.ThrowIfNull(runtime);
-        // A null discovery result means ServiceUnavailable.
-        var discovery = ServiceDiscoveryMetadata.Read(runtime.ReadPrivateFile("service.json", 4096)) ?? throw new ServiceProtocolException(ServiceErrorCode.ServiceUnavailable);
+        if (startupWait < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startupWait));
+        }
+        var waited = Stopwatch.StartNew();
+        // A discovery result that is still null after the wait means ServiceUnavailable.
+        var discovery = await ReadWhenPublishedAsync(() => ServiceDiscoveryMetadata.Read(runtime.ReadPrivateFile("service.json", 4096)), waited, startupWait, cancellationToken).ConfigureAwait(false)
+            ?? throw new ServiceProtocolException(ServiceErrorCode.ServiceUnavailable);
         if (discovery.Service != family || discovery.ProtocolVersion != 5)
         {
             throw new ServiceProtocolException(ServiceErrorCode.ProtocolMismatch);
@@ -31,7 +44,9 @@
         {
             throw new ArgumentException("A SHA256 client build identity is required.", nameof(clientBuildDigest));
         }
-        var capability = runtime.ReadPrivateFile(discovery.CapabilityName, 4096) ?? throw new ServiceProtocolException(ServiceErrorCode.ServiceUnavailable);
+        // The capability file gets whatever the record left of the same wait.
+        var capability = await ReadWhenPublishedAsync(() => runtime.ReadPrivateFile(discovery.CapabilityName, 4096), waited, startupWait, cancellationToken).ConfigureAwait(false)
+            ?? throw new ServiceProtocolException(ServiceErrorCode.ServiceUnavailable);
         Socket? socket = null;
         try
         {
@@ -60,4 +75,19 @@
             CryptographicOperations.ZeroMemory(capability);
         }
     }
+
+    // Reads at least once, then again after each pause until a value appears or the wait is spent.
+    private static async Task<T?> ReadWhenPublishedAsync<T>(Func<T?> read, Stopwatch waited, TimeSpan startupWait, CancellationToken cancellationToken)
+    {
+        while (true)
+        {
+            var value = read();
+            var remaining = startupWait - waited.Elapsed;
+            if (value is not null || remaining <= TimeSpan.Zero)
+            {
+                return value;
+            }
+            await Task.Delay(remaining < StartupPollInterval ? remaining : StartupPollInterval, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
